The Modbus TCP and RTU assemblers only cut a reply once the buffered byte count reaches the size the caller said to expect. Exception replies are the only case where the size is corrected from the frame itself. If a device answers with a different but valid length, the reply sits in the buffer and gets glued to the next one. Both replies already state their own length: TCP in the MBAP header and RTU read replies in the byte-count field. Users need an opt-in way for each assembler to size the reply from the frame itself. Existing behaviour must stay the default.

Both `ModbusTCPFrameAssembler` and `ModbusRTUFrameAssembler` work the same way. They append the chunk to `_framingBuffer` and compute `readLength`. They emit exactly `_expectRspSize` bytes once `readLength >= _expectRspSize`, and otherwise keep `readLength` in `_framingBufferPosition` and wait. The only time the frame's own content changes the expectation is the exception check. For TCP, byte 7 equal to `LastCommandIndex + 128` forces `_expectRspSize = 9`. For RTU, byte 1 equal to `LastCommandIndex + 128` forces `_expectRspSize = 5`. Every other reply is trusted to match whatever expectation was set before the read.

That trust is the weakness. Suppose `_expectRspSize` holds 13 for a TCP read and the device returns only one register: 0,1,0,0,0,5,1,3,2,0,0x2A, which is 11 bytes. Today `readLength` is 11, which is below 13, so nothing is emitted. The next reply is then appended behind it, and the first 13 bytes of that mix are handed out as one packet. The rest is wiped by the `Array.Clear`. The only other way out is the overflow reset near 8096 bytes.

Both protocols already carry the answer. In Modbus TCP the MBAP length field at bytes 4–5 counts the unit id and everything after it, so the whole reply is 6 plus that value. In the example it reads 5, which gives 11, and the packet can be emitted as soon as those 11 bytes are in. For RTU, the read functions 1 to 4 put a byte count at position 2. Address, function, byte count, the data and a 2-byte CRC make `byteCount + 5`. A reply of 1,3,2 followed by 0x01,0x2C and two CRC bytes therefore sizes itself to 7.

I keep this opt-in with one boolean property per class, defaulting to false. Several device classes construct these assemblers and set only `Model`, or nothing at all. The existing tests rely on the current behaviour. With the switch off, not a single code path changes. I considered making the header authoritative always, but a device that pads or misreports the length would then break callers who never asked for it. A shared setting on the base class would not fit either: the meaning of the header differs per protocol, and the ASCII assembler frames on ':' and CR, not on length.

The new sizing sits right next to the exception check and writes `_expectRspSize` the same way, so it carries over between calls just as the exception rule's value does. For TCP I read the header only once `readLength >= 6`. I accept the length only if it is at least 2, enough for unit id and function, and if 6 plus it stays within the 260-byte ADU limit. Otherwise the old expectation stands, so a corrupt header cannot make the assembler wait for a huge frame. It runs after the exception branch. A correct exception header says 3, so both rules agree on 9. If they ever disagree, the header wins. That is the point of opting in.

For RTU the rule applies only when `LastCommandIndex` is between 1 and 4, byte 1 equals it exactly, and at least 3 bytes are buffered. That excludes exception replies, where byte 1 has 0x80 set and byte 2 is an exception code, not a count, so the two branches never both fire. Write functions echo fixed-size replies without a byte count, so they keep the existing expectation. A byte count of up to 255 could give 260, which exceeds the 256-byte serial ADU, so such values are ignored.

Edge cases: a header that arrives split across chunks is simply read on a later call, once enough bytes are in. With the switch on, the emitted packet length still comes from `_expectRspSize` at the moment of cutting, so the clear and reset after emission behave as before. Nothing outside the two classes has to change. Callers who want the behaviour set the property in the same initializer where they already set `Model`.

Tests should pin several things. With the property off, the present tests produce the same results: an empty list after the 8-byte TCP fragment, and the packet after the next 5 bytes. With the TCP property on and a stale expectation of 13, the 11-byte example yields a single 11-byte packet. A header length of 0 or 300 leaves the old expectation in force. For RTU with the property on and `LastCommandIndex = 3`, the 7-byte reply is emitted once complete. An exception reply 1,0x83,2 plus CRC still yields 5 bytes. A write-function reply is unaffected.

@@ -110,6 +110,12 @@
 
     public class ModbusTCPFrameAssembler : FrameAssembler
     {
+        /// <summary>
+        /// When true, the expected reply size is taken from the MBAP length field (bytes 4-5)
+        /// as soon as the header has arrived, instead of relying only on _expectRspSize.
+        /// Off by default.
+        /// </summary>
+        public bool UseMbapLength { get; set; }
 
 
         /// <summary>
@@ -149,6 +155,18 @@
                 _expectRspSize = 9;
             }
 
+            // The MBAP length field counts the unit id and everything after it, so the whole
+            // reply is the 6 bytes before it plus that length. Values below 2 or past the
+            // 260-byte ADU limit are ignored and the existing expectation stays.
+            if (UseMbapLength && readLength >= 6)
+            {
+                int mbapLength = (_framingBuffer[4] << 8) | _framingBuffer[5];
+                if (mbapLength >= 2 && mbapLength + 6 <= 260)
+                {
+                    _expectRspSize = mbapLength + 6;
+                }
+            }
+
             //这个动态改掉之前的期待值似乎并不妨碍最终用于创建新数组的期待值。
             if (readLength >= _expectRspSize)
             {
@@ -170,6 +188,12 @@
 
     public class ModbusRTUFrameAssembler : FrameAssembler
     {
+        /// <summary>
+        /// When true, replies to read functions 1 to 4 are sized from their byte count
+        /// (position 2) instead of relying only on _expectRspSize. Off by default.
+        /// </summary>
+        public bool UseByteCount { get; set; }
+
         public override List<byte[]> AssembleFrames(byte[] data, int dataLen)
         {
             //已经组装的数据包
@@ -203,6 +227,19 @@
                 _expectRspSize = 5;
             }
 
+            // Read replies carry a byte count at position 2: address, function, byte count,
+            // data and a 2-byte CRC make byteCount + 5 bytes. Exception replies never match
+            // here because their function byte has 0x80 set.
+            if (UseByteCount && readLength >= 3 && LastCommandIndex >= 1 && LastCommandIndex <= 4
+                && _framingBuffer[1] == LastCommandIndex)
+            {
+                int byteCount = _framingBuffer[2];
+                if (byteCount + 5 <= 256)
+                {
+                    _expectRspSize = byteCount + 5;
+                }
+            }
+
             if (readLength >= _expectRspSize)
             {
                 byte[] buf = new byte[_expectRspSize];
